A dialog definition can be adjusted from code, but not evenly across its buttons. Only button B can be hidden for a while and brought back. Buttons A and C always hand out their labels, and what button C does can only be chosen in the inspector. Screens that reuse one definition in several situations need the same control over all three. Please add DisableButtonA and DisableButtonC, working as DisableButtonB does, and SetOnButtonCEvent, working like the setters for A and B. Definitions that use none of these must behave as they do today.

The definition holds three label IDs and three events, yet the runtime control over them is lopsided. GetButtonBStringID looks at m_buttonBDisabled and returns null while that flag is set, whereas GetButtonAStringID and GetButtonCStringID return their serialized field whatever happens. On the event side, SetOnButtonBEvent assigns m_onButtonB, but there is no counterpart for m_onButtonC, which is a private serialized field. A screen that wants to drop the third choice, or point it somewhere else, has no way to do so short of keeping a second definition in the scene.

The hiding mechanism already has a consumer. PTUIDefaultDialog compares each of the three label IDs with null and the empty string before it goes on to a button, and it does this for A and C just as it does for B. So a null label is an established way of saying that a button is not wanted, and the dialog needs no new knowledge. I only have to let the A and C getters give that answer on request.

I therefore copy the shape that button B has: one private bool per button, a getter that picks between null and the stored ID, and a method taking a bool. A single method with a button index or an enum would be more compact, but it would sit beside DisableButtonB as a second way to do the same thing, and that method has to stay because UIPurchaseHelper calls it with true and later with false. Letting code overwrite the label ID with null is another candidate. It would lose the ID entered in the inspector, so every caller would have to remember it in order to bring the button back. A flag leaves the ID alone.

Take a definition whose button A label is "ID_YES" and whose button C label is "ID_LATER". At present GetButtonAStringID returns "ID_YES" and GetButtonCStringID returns "ID_LATER" on every call, and nothing on the definition changes that. With the new flags, DisableButtonC( true ) makes the C getter return null while A still returns "ID_YES". After DisableButtonC( false ) the C getter returns "ID_LATER" again, because m_buttonCStringID was never touched.

The defaults take care of compatibility. The new bools start out false, as m_buttonBDisabled does, so a definition on which nobody calls the new methods returns the same labels as before. They are plain private fields without SerializeField, so existing scenes and prefabs gain no stored value. A label that was left unset still comes back as whatever the field holds, since the false branch is simply the old return.

Disabling concerns only the label. The flag does not clear the event, so a button that is brought back still does what it did. It also does not act on a dialog that has already read the definition: the call has to come before the dialog is opened, which is probably how the existing button B callers work too. Since A can now be hidden, a caller could hide all three and leave the player without a button. I don't block that, because some dialogs are probably closed from code, and refusing the call would make A behave differently from B. The comments on the methods should say that the label goes and the event stays.

For the event, SetOnButtonCEvent replaces m_onButtonC outright, which matches the assignment in the B setter. If the inspector wired C to one handler and code passes in a fresh UnityEvent with another, the reference held by the definition is the new one and the old handler is no longer attached to the button. Adding a listener to the existing event instead would keep both, and it would pile up handlers each time a reused definition is set up again, so replacement is the safer match.

Tests should pin down that each flag affects only its own getter, that passing false restores the exact ID, and that a fresh definition returns all its labels. One more should pass an event to SetOnButtonCEvent, press C, and check that the new event is raised once and the earlier one not at all. It is also worth checking that disabling C and enabling it again leaves its event in place.

@@ -19,7 +19,9 @@
 	[SerializeField] private UnityEvent m_onButtonC = new UnityEvent();
 
 	private string m_extendedMessage;
+	private bool m_buttonADisabled;
 	private bool m_buttonBDisabled;
+	private bool m_buttonCDisabled;
 
 	public PTUIDialogBase GetDialog()
 	{
@@ -56,9 +58,12 @@
 		m_extendedMessage = message;
 	}
 
+	/// <summary>
+	/// Null while button A is disabled, so the dialog doesn't show it.
+	/// </summary>
 	public string GetButtonAStringID()
 	{
-		return m_buttonAStringID;
+		return m_buttonADisabled ? null : m_buttonAStringID;
 	}
 
 	/// <summary>
@@ -69,14 +74,37 @@
 		return m_buttonBDisabled ? null : m_buttonBStringID;
 	}
 
+	/// <summary>
+	/// Null while button C is disabled, so the dialog doesn't show it.
+	/// </summary>
 	public string GetButtonCStringID()
 	{
-		return m_buttonCStringID;
+		return m_buttonCDisabled ? null : m_buttonCStringID;
 	}
 
+	/// <summary>
+	/// Withholds button A's label from dialogs opened after the call; false brings it back.
+	/// The button's event is kept.
+	/// </summary>
+	public void DisableButtonA( bool disable )
+	{
+		m_buttonADisabled = disable;
+	}
+
+	/// <summary>
+	/// Same as DisableButtonA, for button B.
+	/// </summary>
 	public void DisableButtonB( bool disable )
 	{
 		m_buttonBDisabled = disable;
+	}
+
+	/// <summary>
+	/// Same as DisableButtonA, for button C.
+	/// </summary>
+	public void DisableButtonC( bool disable )
+	{
+		m_buttonCDisabled = disable;
 	}
 
 	/// <summary>
@@ -90,6 +118,14 @@
 	public void SetOnButtonBEvent( UnityEvent onPress )
 	{
 		m_onButtonB = onPress;
+	}
+
+	/// <summary>
+	/// The event replaces what button C did before.
+	/// </summary>
+	public void SetOnButtonCEvent( UnityEvent onPress )
+	{
+		m_onButtonC = onPress;
 	}
 
 	public void PressButtonA()
